The task guide spreads each way (fleet and silver) across three places: the flag checks when a screen reports a step, the polling in Update, and the switch that finds the arrow's button. These must agree, and for a task whose place is neither fleet nor silver they do not. The arrow follows the silver buttons, but the guide ends as soon as the port list it pointed to opens. I want each way kept in one ordered description, with the same behaviour for fleet and silver tasks. A task with no known way should start no guide: no toast, and the task screen stays open.

Today a guide's way lives in three pieces that must stay in step. OnClickButton maps the reported FlagType to a step number with ternaries on task.zylx. Update moves the fleet from step 1 to step 2 by watching NPanelCaptainManageMarine. target() switches on the step once per place to find the button. The order of a way and its buttons is never written down in one spot. Each piece rebuilds it from the step number, and each treats a place that is not Fleet or Silver in its own way.

That disagreement is a real fault. Take a task with zylx 3. startGuide shows the silver message, warnMsgTaskGuideYBSJ. target() falls through the Fleet test to the silver switch, so the arrow sits on ButtonMenuOther. When NPanelRunTail reports ClickMenuOther, the ternary picks ClickMenuOther because zylx is not Fleet, so step becomes 1 and the arrow moves to ButtonPortList. When NPanelPortList then reports ShowingPortsList, the test also needs task.zylx == Silver, so that branch fails. The next ternary compares with ShowingPortManage, which is not the reported flag either, so doFinishTaskGuide runs. The arrow pointed at the port list, and opening it ends the guide.

I want each way written once, as an ordered list of stops. Each stop says how the guide knows the arrow has reached it and where its button is. A fleet stop and a silver stop then differ only in data. A place with no list has no way at all, so it cannot be led half along another place's buttons.

A stop needs three things. The first is the FlagType that a screen reports once the stop is reached. The second is a check for the one stop that no screen reports: the captain's fleet, which is reached when NPanelCaptainManageMarine shows. The third is a finder for its button. The first stop of a way has neither a flag nor a check, because the arrow starts there when the task screen closes. I give the class two small delegates, one returning a Transform and one returning a bool. That avoids importing System just for Func, since System next to UnityEngine would invite Object clashes. The lambdas run only when called, so building both arrays in the constructor, where self is already set, touches none of the panels' selves early.

I also considered keeping the switch and adding only a zylx guard in OnClickButton. That fixes zylx 3 but leaves the order spread over three methods. The next place added would need the same three edits kept in agreement. I decided against it.

OnClickButton keeps CloseTaskPanel as its own case that sets step to 0 and returns. It looks at no way, just as today, when the task screen closes. For any other flag it searches the way from index 1 for a stop whose flag equals the reported one and moves the arrow there. If no stop matches, it ends the guide.

This keeps today's results for both known places. For a silver task, ShowingPortsList matches index 2, so step is 2, as before. ShowingPortManage matches index 3, as before. ClickQueue or ShowingSelectShip match nothing and end the guide, as before. For a fleet task, ClickQueue gives 1 and ShowingSelectShip gives 3. SelectedShip, which NPanelCaptainManageSelectShip reports after the last tap, matches no stop and ends the guide, exactly as the old else branch did. ShowingPortsList on a fleet task also ends it.

Update becomes general. If the next stop carries a check and the check holds, the step advances by one. Only the fleet's stop at index 2 has a check, so this fires exactly when step is 1 and the Marine panel's gameObject is active. That is the old condition, now without naming the place. The arrow code after it is unchanged, except that the button now comes from way[step] instead of target().

The two longer finders become methods. taskShip keeps the old tail of target() for the fleet: the cell from getTaskTargetCell(task.jcid), or ButtonSelected once that cell's SpriteSelectBg is active. curPortManage keeps the loop over NPortCell that returns btnMange for the cell whose dockID matches GlobalMemoryVar.curPortInfo(). first stays as it is.

startGuide now looks up the way first. If the task's place has none, it returns before it sets task or isTaskGuide, shows the toast, calls onTaskNotify, hides the top panel or reports CloseTaskPanel. A caller that passes such a task sees nothing happen, and the task screen stays open. That is the one visible difference, and it is the point of the change. If another guide is already running, it continues untouched. For fleet and silver, startGuide does everything it did before. The toast still chooses warnMsgTaskGuideZMRW only for Fleet, which now means the other branch is always silver.

The comments need matching changes. The constants' summary gains that a task of another place starts no guide. startGuide's summary says so too. The field comment says the step indexes the way. Update's summary now describes stops reached by a check instead of naming the captain's fleet.

A test should pin down several things. A zylx 3 task leaves isTaskGuide false and the task panel open. For a silver task, the flag sequence ClickMenuOther, ShowingPortsList, ShowingPortManage gives steps 1, 2 and 3, and a stray ClickQueue ends the guide. For a fleet task, ClickQueue gives step 1, the Marine panel showing gives step 2 on the next Update, ShowingSelectShip gives step 3, and SelectedShip ends the guide.

@@ -20,26 +20,75 @@
 
 	/// <summary>
 	/// The guided task's place: its fleet (building 11, a captain, a slot, the task's ship), or the
-	/// port's silver (the menu, the port list, the current port's manage screen, collecting).
+	/// port's silver (the menu, the port list, the current port's manage screen, collecting). A task
+	/// of another place has no way and starts no guide.
 	/// </summary>
 	public const int Fleet = 1, Silver = 2;
 
+	/// <summary>
+	/// Finds a button of a way; null while it is not there.
+	/// </summary>
+	delegate Transform Finder ();
+	delegate bool Check ();
+
+	/// <summary>
+	/// A button of a way, and how the guide knows the arrow has reached it: the step the screens
+	/// report, or, where no screen reports one, a check that its screen shows. The first button of
+	/// a way has neither: the arrow starts there as the task screen closes.
+	/// </summary>
+	class Stop {
+		public readonly FlagType? flag;
+		public readonly Check shown;
+		public readonly Finder button;
+
+		public Stop (FlagType? flag, Check shown, Finder button) {
+			this.flag = flag;
+			this.shown = shown;
+			this.button = button;
+		}
+	}
+
 	private SubRwInfo task;
 	/// <summary>
-	/// The button the arrow is on: its place along the task's way, from 0.
+	/// The guided task's way, and the button the arrow is on: its place along that way, from 0.
 	/// </summary>
+	private Stop[] way;
 	private int step;
 	private GameObject arrow;
+	private Stop[] fleetWay, silverWay;
 
 	public TaskGuide () {
 		self = this;
+		fleetWay = new Stop[] {
+			new Stop (null, null, () => S_Port.self.getBuilding (11).GetComponentInChildren<OBuilding> ().transform),
+			new Stop (FlagType.ClickQueue, null, () => first (NPanelCaptainManageCollectAndTrain.self.grid)),
+			// The captain's fleet opening is the step from its captain to its first slot.
+			new Stop (null, () => NPanelCaptainManageMarine.self.gameObject.active, () => first (NPanelCaptainManageMarine.self.parentOfCell)),
+			new Stop (FlagType.ShowingSelectShip, null, taskShip)
+		};
+		silverWay = new Stop[] {
+			new Stop (null, null, () => NPanelRunTail.self.ButtonMenuOther.transform),
+			new Stop (FlagType.ClickMenuOther, null, () => NPanelRunTail.self.ButtonPortList.transform),
+			new Stop (FlagType.ShowingPortsList, null, curPortManage),
+			new Stop (FlagType.ShowingPortManage, null, () => NPanelPortManage.self.ButtonYunshu.transform)
+		};
+	}
+
+	Stop[] wayOf (SubRwInfo rw) {
+		return rw.zylx == Fleet ? fleetWay : rw.zylx == Silver ? silverWay : null;
 	}
 
 	/// <summary>
-	/// Starts the guide of a task: tells where it is done and closes the task screen.
+	/// Starts the guide of a task: tells where it is done and closes the task screen. A task of a
+	/// place with no way starts nothing and the task screen stays.
 	/// </summary>
 	public void startGuide (SubRwInfo rw) {
+		Stop[] w = wayOf (rw);
+		if (w == null) {
+			return;
+		}
 		task = rw;
+		way = w;
 		GlobalControlVar.isTaskGuide = true;
 		NGUIPublic.toast (null, USWarnMsg.warnMsgTaskGuide (rw.mz) + "\n" + (rw.zylx == Fleet ? USWarnMsg.warnMsgTaskGuideZMRW () : USWarnMsg.warnMsgTaskGuideYBSJ ()));
 		NPanelRunTail.self.onTaskNotify ();
@@ -54,15 +103,15 @@
 	public void OnClickButton (FlagType flag) {
 		if (flag == FlagType.CloseTaskPanel) {
 			step = 0;
-		} else if (flag == (task.zylx == Fleet ? FlagType.ClickQueue : FlagType.ClickMenuOther)) {
-			step = 1;
-		} else if (flag == FlagType.ShowingPortsList && task.zylx == Silver) {
-			step = 2;
-		} else if (flag == (task.zylx == Fleet ? FlagType.ShowingSelectShip : FlagType.ShowingPortManage)) {
-			step = 3;
-		} else {
-			doFinishTaskGuide ();
+			return;
 		}
+		for (int i = 1; i < way.Length; i++) {
+			if (way[i].flag == flag) {
+				step = i;
+				return;
+			}
+		}
+		doFinishTaskGuide ();
 	}
 
 	public void doFinishTaskGuide () {
@@ -72,17 +121,17 @@
 	}
 
 	/// <summary>
-	/// The arrow follows the step's button once it shows; the captain's fleet opening is the step
-	/// from its captain to its first slot.
+	/// The arrow follows the step's button once it shows; a step no screen reports is taken once
+	/// its check holds.
 	/// </summary>
 	void Update () {
 		if (!GlobalControlVar.isTaskGuide) {
 			return;
 		}
-		if (task.zylx == Fleet && step == 1 && NPanelCaptainManageMarine.self.gameObject.active) {
-			step = 2;
+		if (step + 1 < way.Length && way[step + 1].shown != null && way[step + 1].shown ()) {
+			step++;
 		}
-		Transform t = target ();
+		Transform t = way[step].button ();
 		if (t != null && t.gameObject.active && (arrow == null || arrow.transform.parent != t)) {
 			Destroy (arrow);
 			arrow = Instantiate (NPanelTask.self.prefArrow) as GameObject;
@@ -92,30 +141,25 @@
 		}
 	}
 
-	Transform target () {
-		if (task.zylx == Fleet) {
-			switch (step) {
-			case 0: return S_Port.self.getBuilding (11).GetComponentInChildren<OBuilding> ().transform;
-			case 1: return first (NPanelCaptainManageCollectAndTrain.self.grid);
-			case 2: return first (NPanelCaptainManageMarine.self.parentOfCell);
-			}
-			// The task's ship, then, once it is the one chosen, Selected.
-			Transform cell = NPanelCaptainManageSelectShip.self.getTaskTargetCell (task.jcid);
-			if (cell != null && cell.GetComponent<NCaptainManageSelectShipCell> ().SpriteSelectBg.gameObject.active) {
-				return NPanelCaptainManageSelectShip.self.ButtonSelected.transform;
-			}
-			return cell;
+	/// <summary>
+	/// The fleet's last button: the task's ship, then, once it is the one chosen, Selected.
+	/// </summary>
+	Transform taskShip () {
+		Transform cell = NPanelCaptainManageSelectShip.self.getTaskTargetCell (task.jcid);
+		if (cell != null && cell.GetComponent<NCaptainManageSelectShipCell> ().SpriteSelectBg.gameObject.active) {
+			return NPanelCaptainManageSelectShip.self.ButtonSelected.transform;
 		}
-		switch (step) {
-		case 0: return NPanelRunTail.self.ButtonMenuOther.transform;
-		case 1: return NPanelRunTail.self.ButtonPortList.transform;
-		case 2:
-			foreach (NPortCell c in NPanelPortList.self.parent.GetComponentsInChildren<NPortCell> ()) {
-				if (c.content.dockID == GlobalMemoryVar.curPortInfo ().dockID) return c.btnMange.transform;
-			}
-			return null;
+		return cell;
+	}
+
+	/// <summary>
+	/// The manage button of the current port's cell in the port list.
+	/// </summary>
+	static Transform curPortManage () {
+		foreach (NPortCell c in NPanelPortList.self.parent.GetComponentsInChildren<NPortCell> ()) {
+			if (c.content.dockID == GlobalMemoryVar.curPortInfo ().dockID) return c.btnMange.transform;
 		}
-		return NPanelPortManage.self.ButtonYunshu.transform;
+		return null;
 	}
 
 	static Transform first (UIGrid grid) {
